The one-player game tests cover round 1 played out, a time-up in round 1, the poison stun, and the all-clear race in round ten. Several paths are still untested. A clear on the last timer frame of an ordinary round, which should offer the next round, is not checked. Round 2 is never actually played to its target of 15. A score one short when time runs out is not checked, and neither is a retry after failing a late round. These end-of-round decisions are where regressions would hide, and each should be pinned by a test.

The file drives the ten-round game through the Play harness. ToPlay brings a fresh game to the first frame of round 1 play, and Steer moves the pointer under the lowest falling item of a given kind until a condition holds. Four facts use them. RoundOneIsClearedByCatchingFood plays round 1 out and stops at the start of round 2. TimeUpIsGameOverWithRetryOrEnd lets round 1 run out and retries. PoisonStunsFor90Frames checks the stun. AllClearAfterRoundTenLeadsToTitle sets stage to 9 and timer to 1, then raises the score to the target with SSet (10, false), so one frame has to decide between a clear and a time-up.

That last fact is the only place where the last-frame race is decided, and it runs in round ten. There the winning branch shows "ALL ROUND CLEAR !!" and offers only button_back. The same race in any earlier round should instead show "ROUND CLEAR" and offer button_next. Nothing checks that the ordinary-round branch of the same decision gives a clear. The opposite side of the race is not checked either: a score one short of the target on the last frame must be a game over, not a clear.

Round 2 is also only half tested. The round 1 fact clicks button_next, waits 60 frames, and then checks the banner text "ROUND 2", the "40秒で015粒集めよう!" mission and Game_ItemBorn.waitt at 70. Nothing plays round 2, so a target of 015 that the clear logic ignores would pass unnoticed. For example, the clear could still trigger at 10 catches.

There is also a practical obstacle to playing a later round: Steer cannot simply be called after "click button_next". Its loop runs only while !done () holds, and the round 1 fact stops it with () => Game_FinishJudge.gamef != 1. Right after the click, gamef is probably still 2, or 0 as it is after a retry, because the countdown has not finished. The condition is then already true at i = 0, Steer sends no frames at all, and the following assert fails for the wrong reason. ToPlay gets around this for round 1 with exact frame counts from the title, 106 plus 241. I have no measured count for the countdown after button_next or after a retry, and I do not want to guess one.

So I want a small helper that waits one frame at a time until a condition holds, with the same 2400-frame cap that Steer uses. If the condition never holds, the loop ends and the caller's assert fails instead of the test hanging. It sends only "wait 1", so it never moves the pointer. That matters, because moving the pointer during a countdown could be mistaken for play. I considered giving Steer a mode that waits for gamef to become 1 first, but that would change what the existing round 1 call does. A separate helper keeps Steer exactly as it is. The header comment names the helpers, so I extend it to say that WaitUntil only waits frames, and I reflow the sentence that follows.

The first new fact, LastFrameClearOfRoundOneLeadsIntoRoundTwo, repeats the round ten setup with stage left alone. It sets timer to 1, calls SSet (10, false) on My_0 and waits one frame. It then asserts that gamef is 2, that the countdown text starts with "ROUND CLEAR", that "♪ bgm_2 (loop)" was heard, that button_next exists and that button_retry does not. After "click button_next", "wait 60" it checks the round 2 banner and mission, as the round 1 fact does. It also checks that the score reads "000/015", which pins that the round 1 score does not carry over. It then calls WaitUntil (() => Game_FinishJudge.gamef == 1) and steers for food until gamef leaves 1. The ending it expects is gamef 2, "015/015" on CharParent_Score, and "ROUND CLEAR" again. That is what finally proves the 015 target is the one the clear logic uses.

Can round 2 actually be won within Steer's cap? Going by the file's own figures, yes. The timer shows 40 at the start and, as the time-up fact shows, counts frames. A round is then roughly 2400 frames. With waitt at 70, about 34 items spawn in that time, well over the 15 needed. The round 1 fact already shows that Steer catches reliably enough to collect nine food items.

The second fact, OneShortAtTimeUpIsGameOver, is the mirror case. It uses the same timer of 1 and SSet (9, false) instead of 10, and expects gamef 3, "GAME OVER", bgm_3, button_retry present and button_next absent. I read Play.Heard () once into a local and assert on that copy, both that it contains "♪ bgm_3\n" and that it does not contain "bgm_2". If the sound log is drained on each read, a second call would return nothing, and the absence check would then pass without testing anything.

The third fact, TimeUpInRoundTenRetriesRoundOne, combines two things no current test touches. It sets stage to 9 and timer to 1 and leaves the score at zero. The result must be a plain game over with "GAME OVER", not the all-clear. Being in the last round must not short-circuit the check on the score. Then it clicks button_retry and waits 60 frames. The existing time-up fact only checks gamef 0, stage 0 and the missing retry button at this point. This fact also checks that the screen really says "ROUND 1" with the "40秒で010粒集めよう!" mission, and that "button_retry" is gone from the look. Finally it waits with WaitUntil until gamef is 1 and asserts "000/010", so the retried round actually starts play with a fresh score.

Two worked examples show how the new cases behave. With timer 1 and the score set to 10 in stage 0, the one frame should give gamef 2 and "ROUND CLEAR" with button_next. With timer 1 and the score set to 9, the same frame should give gamef 3 and "GAME OVER" with button_retry. The only difference between the two is one point of score. For the helper, suppose gamef is 0 right after a retry. Under the present lines, Steer (0, () => gamef != 1) returns after zero frames. Under the new lines, WaitUntil (() => gamef == 1) advances one frame at a time until the countdown ends, at most 2400 frames, and the Steer call after it then plays the round.

The new facts write stage and timer directly, as the existing ones do. They depend on the "server" collection to run one at a time, and the class attribute already provides that. Each fact starts with ToPlay, which calls Play.Start ("title"), so no leftover stage value leaks from one fact into the next. I leave the existing facts and their assertions untouched. Nothing is loosened. The header comment is the only existing text that changes, and only to mention the new helper.

I place the new facts next to the ones they extend. The round 2 fact follows the round 1 fact, the one-short fact follows the time-up fact, and the round ten retry follows the all-clear fact, so each race sits beside its counterpart. The helper goes directly after Steer, since it is meant to be called just before it.

What these tests pin is the whole end-of-round decision in both directions and in both kinds of round. They also pin the fresh score and target after next and after retry, and they show that round 2's higher target is really enforced. All of them use only the harness calls and statics the file already uses: Play.Do, Play.Look, Play.Chips, Play.Heard, Play.Get, SSet, GameObject.Find and Game_FinishJudge.

@@ -3,8 +3,9 @@
  * then checks the scene, the static state on Game_FinishJudge and Game_ItemBorn, on-screen text
  * read with Play.Chips and Play.Look, and the sound log from Play.Heard. ToPlay brings a fresh
  * game to the first frame of round 1, and Steer moves the pointer under falling items until a
- * condition holds. As asserted below, gamef reads 1 during play, 2 after a clear, 3 after game
- * over and 0 after a retry. Tests write statics such as stage, timer and ebir directly to reach
+ * condition holds, while WaitUntil only waits frames until one does. As asserted below, gamef
+ * reads 1 during play, 2 after a clear, 3 after game over and 0 after a retry. Tests write
+ * statics such as stage, timer and ebir directly to reach
  * late rounds or force item kinds, so they rely on the "server" collection running them one at a
  * time.
  */
@@ -42,6 +43,14 @@
 			// invariant culture keeps the decimal point a dot under any locale, and with no item
 			// on screen the frame is simply waited out.
 			Play.Do (it == null ? "wait 1" : "mouse " + (it.itx / 100f).ToString (System.Globalization.CultureInfo.InvariantCulture) + " 0");
+		}
+	}
+
+	// waits frame by frame without touching the pointer, until done, with the same cap as Steer
+	static void WaitUntil (System.Func<bool> done)
+	{
+		for (int i = 0; i < 2400 && !done (); i++) {
+			Play.Do ("wait 1");
 		}
 	}
 
@@ -87,6 +96,34 @@
 	}
 
 	[Fact]
+	public void LastFrameClearOfRoundOneLeadsIntoRoundTwo ()
+	{
+		ToPlay ();
+		// the same race as in round ten, but with rounds left the clear offers button_next
+		Game_FinishJudge.timer = 1;
+		Play.Get<Game_MyCtrl> ("My_0").SSet (10, false);
+		Play.Do ("wait 1");
+		Assert.Equal (2, Game_FinishJudge.gamef);
+		Assert.StartsWith ("ROUND CLEAR", Play.Chips ("CharParent_CountD"));
+		Assert.Contains ("♪ bgm_2 (loop)", Play.Heard ());
+		Assert.NotNull (GameObject.Find ("button_next"));
+		Assert.Null (GameObject.Find ("button_retry"));
+		Play.Do ("click button_next", "wait 60");
+		string look = Play.Look ();
+		Assert.Contains ("ROUND 2", look);
+		Assert.Contains ("40秒で015粒集めよう!", look);
+		Assert.Contains ("000/015", look);
+		// Steer stops at once while gamef is not 1, so the countdown is waited out first.
+		WaitUntil (() => Game_FinishJudge.gamef == 1);
+		Assert.Equal (1, Game_FinishJudge.gamef);
+		Steer (0, () => Game_FinishJudge.gamef != 1);
+		// The clear comes at the round 2 target, not at round 1's 010.
+		Assert.Equal (2, Game_FinishJudge.gamef);
+		Assert.Equal ("015/015", Play.Chips ("CharParent_Score"));
+		Assert.StartsWith ("ROUND CLEAR", Play.Chips ("CharParent_CountD"));
+	}
+
+	[Fact]
 	public void TimeUpIsGameOverWithRetryOrEnd ()
 	{
 		ToPlay ();
@@ -107,6 +144,24 @@
 		// button_end is shown again.
 		Play.Do ("wait 2640", "click button_end", "wait 105");
 		Assert.Equal ("title", SceneManager.GetActiveScene ().name);
+	}
+
+	[Fact]
+	public void OneShortAtTimeUpIsGameOver ()
+	{
+		ToPlay ();
+		// one catch short of the target on the last timer frame: time-up wins
+		Game_FinishJudge.timer = 1;
+		Play.Get<Game_MyCtrl> ("My_0").SSet (9, false);
+		Play.Do ("wait 1");
+		Assert.Equal (3, Game_FinishJudge.gamef);
+		Assert.StartsWith ("GAME OVER", Play.Chips ("CharParent_CountD"));
+		// The log is read once, so the absence of bgm_2 is checked on the same text.
+		string heard = Play.Heard ();
+		Assert.Contains ("♪ bgm_3\n", heard);
+		Assert.DoesNotContain ("bgm_2", heard);
+		Assert.NotNull (GameObject.Find ("button_retry"));
+		Assert.Null (GameObject.Find ("button_next"));
 	}
 
 	[Fact]
@@ -160,4 +215,27 @@
 		Play.Do ("click button_back", "wait 105");
 		Assert.Equal ("title", SceneManager.GetActiveScene ().name);
 	}
+
+	[Fact]
+	public void TimeUpInRoundTenRetriesRoundOne ()
+	{
+		ToPlay ();
+		// round ten with no catches: the last round is a game over like any other
+		Game_FinishJudge.stage = 9;
+		Game_FinishJudge.timer = 1;
+		Play.Do ("wait 1");
+		Assert.Equal (3, Game_FinishJudge.gamef);
+		Assert.StartsWith ("GAME OVER", Play.Chips ("CharParent_CountD"));
+		Assert.Null (GameObject.Find ("button_back"));
+		// The retry goes back to round 1 with its own target, not to round ten.
+		Play.Do ("click button_retry", "wait 60");
+		Assert.Equal (0, Game_FinishJudge.stage);
+		string look = Play.Look ();
+		Assert.Contains ("ROUND 1", look);
+		Assert.Contains ("40秒で010粒集めよう!", look);
+		Assert.DoesNotContain ("button_retry", look);
+		WaitUntil (() => Game_FinishJudge.gamef == 1);
+		Assert.Equal (1, Game_FinishJudge.gamef);
+		Assert.Equal ("000/010", Play.Chips ("CharParent_Score"));
+	}
 }
